Asking the module manager for a specific module version is only a preference. If the requested version of a type is not loaded, the manager quietly hands back whatever version of that type it finds first. A caller that depends on one particular build cannot refuse a substitute. Requests made through the runtime-type path cannot name a version at all. Callers should be able to ask for an exact version and get nothing back when it is missing. They also need a simple way to check beforehand whether a given type, or a given type and version, is loaded.

Today the version lookup has two steps. When a version is passed, the folder-loaded modules are first searched for one whose Type and Version both match. If that search returns nothing, a second search takes the first module of the type regardless of version. The comment already spells out the outcome: asking for type X version "2" when only X "1" is loaded returns an X "1" instance. That fallback is a sensible default for settings-driven startup, where any working build is better than none. For a caller that knows it needs a specific build, though, it hides the problem. The caller receives a module, has no sign that it is the wrong version, and carries on with it.

The runtime-type entry point, GetModule(Type mType, string type, string name), makes this worse. It cannot pass a version at all. Each branch forwards only type and name to the generic overload, so anything that resolves modules by interface type at runtime, such as the module provider startup job, always gets "first of type". If a version-aware request is ever needed on that path, nothing can carry it.

My plan is an opt-in flag for an exact match, which I'll call exactVersion, on the generic GetModule<T>(string type, string name, string version = null, ...), on the private GetFolderLoadedModule, and on the runtime-type GetModule together with a version parameter. Both new parameters are optional and default to null and false. Every existing call still compiles and keeps its present meaning: GetModule<IClientMediaModule>(settings) and GetModule<IClientControllerModule>(settings) go through the settings overloads, which pass only type and id, and the runtime-type call passes three arguments. The fallback stays the default because that is what startup depends on now.

I considered two other shapes. One is a manager-wide switch that makes every lookup strict. It would change behaviour for the settings overloads and for SetServerCommunicator, which have no version to give, and a global toggle on a singleton shared by unrelated startup jobs is a poor fit. The other is a separate strict lookup method next to GetModule<T>. It would have to copy the locking and the try/catch that turns an InvalidCastException into a log entry and default(T). Threading one optional flag through the existing chain keeps a single code path under _getModuleLock.

Inside GetFolderLoadedModule the change is small. After the version-specific search, if nothing was found, a version was requested and exactVersion is set, the method returns null before reaching the type-only fallback. It never calls CreateInstance for the wrong version, so a strict miss creates no instance. GetModule<T> then casts that null through object to default(T) without an exception, the same way it handles a type that is not loaded at all.

One edge case needs a clear rule: exactVersion set to true while version is null. There is nothing to be exact about, so I treat it as an ordinary request and take the first module of the type. Returning null there would surprise anyone who passes the flag along unconditionally. The guard therefore checks version != null as well as exactVersion, and the comment over the lookup says so.

For a worked example, take a loaded list that holds only type X at version "1". Today GetModule<T>("X", "n", "2") fails the first search, falls back, and returns a fresh X "1" instance. With the new lines and the flag left at false, the result is the same X "1" instance. With exactVersion true, the first search still finds nothing, the new guard returns null, and the caller gets default(T). GetModule<T>("X", "n", "1", true) finds X "1" in the first search and returns it, the same result as without the flag.

The runtime-type GetModule gains optional version and exactVersion parameters and forwards them unchanged in all seven branches. The else branch for an unknown interface type stays as it is. It logs the same message and returns null, and the new parameters make no difference to it. The comment that gives typeof(IClientTaskModule) as its example now shows the call with the version and the flag, so it stays accurate. The Czech parameter docs above the method get two matching entries in the same plain style.

The second half of the request is a way to ask beforehand. AvailableModuleVersions partly covers it, but it builds a whole dictionary on every read, and it skips modules whose Version or Type is null. A module loaded without a version would look absent there even though GetModule<T> would return it happily. I'm adding a public method, IsModuleAvailable(string type, string version = null). It answers the question with the same matching rules the lookup uses. With no version it is true when any loaded module has that Type. With a version it is true only when a module matches Type and Version exactly, which is the condition a strict request will meet. A null type returns false at once.

That method reads _loading.FolderLoadedModules the same way GetAvailableModuleVersions does, taking a ToArray snapshot first and then querying the array. It does not take _getModuleLock. The lock exists to serialise lookup plus CreateInstance, and this method creates nothing. Holding the lock would only make a cheap check wait behind a slow module constructor. For another example, take the loaded set (A,"1") and (B,null). IsModuleAvailable("A", "1") is true and IsModuleAvailable("A", "2") is false. IsModuleAvailable("B") is true, although AvailableModuleVersions returns only {A:["1"]} and B is missing from it.

Since the check and the request are separate calls, a module set could in principle change between them. The strict request still answers correctly at the moment it runs by returning null, so the check is advisory and callers should still handle a null module. I'll note that in the doc comment rather than try to make the pair atomic.

A few comments have to change so they stay true. The file header says lookups prefer a requested version, and it should also mention the strict option. The comment above the cast in GetModule<T> says a missing module casts to null without an exception, and I'm extending it to cover the strict-miss case explicitly. The lookup comment in GetFolderLoadedModule describes the fallback as unconditional, which will no longer be so.

Tests should pin down several cases. With only X "1" loaded, a request for "2" without the flag still returns an X "1" instance, and with the flag it returns null or default(T). A request for "1" with the flag returns an instance. The flag with a null version behaves like a plain request. The runtime-type overload forwards the flag, so a strict miss through it also gives null, and an unknown interface type still returns null and logs. IsModuleAvailable should be true for a type whose modules have a null version and false for a null type. None of these calls may create an instance when the strict lookup misses.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide registry of client modules. On first access the singleton passes a fixed
  * set of assemblies and three folder paths from settings to a ModuleLoading instance. Later
- * requests look up its folder-loaded modules by type string, preferring a requested version, and
- * create a new instance. Requests run under one lock, and failures are logged and come back as
+ * requests look up its folder-loaded modules by type string, preferring a requested version (or,
+ * when the caller asks for it, accepting only that exact version), and create a new instance.
+ * Callers can also check beforehand whether a type, or a type and version, is loaded. Requests
+ * run under one lock, and failures are logged and come back as
  * null or default. The manager also records which module type names the settings require, and it
  * owns the active high-level server communicator, replacing it and announcing each successful
  * replacement through an observable.
@@ -133,40 +135,42 @@
         /// </summary>
         /// <param name="type">Hledany modul</param>
         /// <param name="name">name - Id modulu</param>
-        public IClientModuleBase GetModule(Type mType, string type, string name)
+        /// <param name="version">Pozadovana verze modulu, null = libovolna verze</param>
+        /// <param name="exactVersion">true = jina nez pozadovana verze se nepouzije</param>
+        public IClientModuleBase GetModule(Type mType, string type, string name, string version = null, bool exactVersion = false)
         {
             // Maps a runtime interface type onto the matching generic call, because T must be
             // known at compile time. For example, typeof(IClientTaskModule) runs
-            // GetModule<IClientTaskModule>(type, name).
+            // GetModule<IClientTaskModule>(type, name, version, exactVersion).
             IClientModuleBase ret = null;
 
             if (mType == typeof(IClientCommunicationHighLevelModule))
             {
-                ret = GetModule<IClientCommunicationHighLevelModule>(type, name);
+                ret = GetModule<IClientCommunicationHighLevelModule>(type, name, version, exactVersion);
             }
             else if (mType == typeof(IClientCommunicationLowLevelModule))
             {
-                ret = GetModule<IClientCommunicationLowLevelModule>(type, name);
+                ret = GetModule<IClientCommunicationLowLevelModule>(type, name, version, exactVersion);
             }
             else if (mType == typeof(IClientControllerModule))
             {
-                ret = GetModule<IClientControllerModule>(type, name);
+                ret = GetModule<IClientControllerModule>(type, name, version, exactVersion);
             }
             else if (mType == typeof(IClientIOModule))
             {
-                ret = GetModule<IClientIOModule>(type, name);
+                ret = GetModule<IClientIOModule>(type, name, version, exactVersion);
             }
             else if (mType == typeof(IClientLogicModule))
             {
-                ret = GetModule<IClientLogicModule>(type, name);
+                ret = GetModule<IClientLogicModule>(type, name, version, exactVersion);
             }
             else if (mType == typeof(IClientMediaModule))
             {
-                ret = GetModule<IClientMediaModule>(type, name);
+                ret = GetModule<IClientMediaModule>(type, name, version, exactVersion);
             }
             else if (mType == typeof(IClientTaskModule))
             {
-                ret = GetModule<IClientTaskModule>(type, name);
+                ret = GetModule<IClientTaskModule>(type, name, version, exactVersion);
             }
             else
             {
@@ -189,10 +193,11 @@
         {
             return GetModule<T>(settings.Type, settings.Id);
         }
-        public T GetModule<T>(string type, string name, string version = null) where T : IClientModuleBase
+        public T GetModule<T>(string type, string name, string version = null, bool exactVersion = false) where T : IClientModuleBase
         {
             // The lock covers both the lookup and CreateInstance, so a slow module constructor
-            // delays every other GetModule<T> call.
+            // delays every other GetModule<T> call. With exactVersion set and a version given,
+            // only that version is accepted and no other version of the type is substituted.
             lock (_getModuleLock)
             {
                 try
@@ -200,9 +205,9 @@
 
                     // The cast through object lets the base interface convert to T. If the created
                     // module does not implement T, an InvalidCastException is thrown, logged
-                    // below, and default(T) is returned. A missing module casts to null without an
-                    // exception.
-                    return (T)(object)GetFolderLoadedModule(type, name, version);
+                    // below, and default(T) is returned. A missing module, including a requested
+                    // exact version that is not loaded, casts to null without an exception.
+                    return (T)(object)GetFolderLoadedModule(type, name, version, exactVersion);
 
                 }
                 catch (Exception e)
@@ -301,6 +306,28 @@
             return _serverCommunicatorChangedSubj;
         }
 
+        /// <summary>
+        /// Tells whether a module of the given type is loaded. When a version is given, only a
+        /// module with exactly that version counts, which matches what an exact-version request
+        /// would accept. Unlike AvailableModuleVersions, modules without a version are counted
+        /// when no version is asked for. The answer is a snapshot, so a later request can still
+        /// return null and callers should handle that.
+        /// </summary>
+        public bool IsModuleAvailable(string type, string version = null)
+        {
+            if (type == null)
+                return false;
+
+            // ToArray takes a snapshot first, as GetAvailableModuleVersions does. No instance is
+            // created, so _getModuleLock is not needed here.
+            var loadedModules = _loading.FolderLoadedModules.ToArray();
+
+            if (version == null)
+                return loadedModules.Any(m => m.Type == type);
+
+            return loadedModules.Any(m => m.Type == type && m.Version == version);
+        }
+
         Dictionary<string, List<string>> GetAvailableModuleVersions()
         {
             // ToArray takes a snapshot first. For example, loaded (A,"1"), (A,"2"), (A,"1") and
@@ -326,15 +353,22 @@
         /// Vrati nactene externi moduly.
         /// Pokud neexistuji, vraci null.
         /// </summary>
-        IClientModuleBase GetFolderLoadedModule(string type, string name, string version = null)
+        IClientModuleBase GetFolderLoadedModule(string type, string name, string version = null, bool exactVersion = false)
         {
             ILoadedModule module = null;
 
             // A requested version is tried first. If no loaded module of that type has it, the
-            // lookup falls back to the first module of the type, whatever its version. Asking for
-            // type X version "2" when only X "1" is loaded returns an X "1" instance.
+            // lookup falls back to the first module of the type, whatever its version, unless
+            // exactVersion is set. Asking for type X version "2" when only X "1" is loaded returns
+            // an X "1" instance, or null with exactVersion. A null version sets no constraint, so
+            // exactVersion then makes no difference.
             if (version != null)
                 module = _loading.FolderLoadedModules.FirstOrDefault(m => m.Type == type && m.Version == version);
+
+            // A strict miss returns before the fallback, so no instance of another version is
+            // created.
+            if (module == null && version != null && exactVersion)
+                return null;
 
             if (module == null)
                 module = _loading.FolderLoadedModules.FirstOrDefault(m => m.Type == type);
